Adding, inserting and deleting rows in the digital input grid each carry their own copy of the code that clears the selection and highlights one row, with the guard for having no row written differently in the delete path. Delete also reuses its row position variable as a fixed return value, which makes it look as if the result depends on what happened. We want the rule for moving the selection stated once, so the three commands cannot drift apart. Nothing should change for users or callers: the same row ends up selected and the same values are returned.

AddRow, InsertRow and DeleteRow all finish the same way: they call ClearSelection on m_GridControl and then set Selected on a single row. AddRow and InsertRow write that out almost word for word, each behind a check that iRow is at least 0. DeleteRow does the same job in a different shape, with a count local, an outer check that count is above 0, and an inner check that pulls iRow back to count - 1 when it has run past the end.

None of this misbehaves today. The weakness is that one small rule, leave exactly this row selected or none at all, lives in three places and is guarded in two ways. Anyone changing how the selection moves, say to scroll the row into view as well, has to find all three and notice that the delete version protects itself through the row count rather than the sign of the index. That is how the commands would come to differ by accident.

I put the rule in one private method, SelectOnlyRow, which clears the selection and selects the given row only when its index is not negative. That is the guard AddRow and InsertRow already have, so both can hand over iRow as it stands. It stays private because it only serves these row commands, and the class gains nothing callers need to know about. The signatures of the three public methods are untouched, and the dispatch code that passes typeof(UREditInputDigitalGrid) along with its other arguments is unaffected.

DeleteRow needs one thing the others do not, which is choosing the neighbour of the row that has just gone. I keep that decision in DeleteRow, because only deletion can leave the index past the end, and express it as the smaller of iRow and the row count minus one. Moving the clamp into the shared method is the obvious alternative, but then a wrong index from AddRow or InsertRow would quietly select the last row instead of failing, and that would be a change in behaviour hidden inside a tidy-up.

Two values show the delete path holding steady. Deleting index 4 of 5 rows leaves 4. Today count is 4, iRow is not below it, so iRow becomes 3 and row 3 is selected; with Math.Min the arguments are 4 and 3, which again gives 3. Deleting the only row leaves count at 0, so today the outer check fails and nothing is selected after the clear. In the new form the arguments are 0 and -1, the result is -1, and the shared method clears the selection and stops there. Deleting index 1 of 5 gives the smaller of 1 and 3, so row 1 is selected either way.

There is one slight difference in order: the row count is now read just before the selection is cleared instead of just after. Clearing a selection does not add or remove rows, so the number is the same. I also extend the comment above that call to say what happens when no rows remain, since the explicit count check that used to tell the reader so is gone.

The end of DeleteRow assigns -1 to iRow and then returns it, whatever happened earlier. With the selection handled elsewhere, iRow has no further use there, so returning -1 directly says the same thing plainly. I do not turn it into a more useful result, such as the newly selected index, because callers probably ignore it or treat it as fixed, and changing it would go beyond a refactor. AddRow likewise goes on using the table index as the grid index, as its comment says; whether that suits a sorted grid is a separate question.

A test should pin the selected index and the return value for each command. For AddRow and InsertRow that means the new row is the only one selected and its index comes back. For DeleteRow it means deleting a middle row, the last of several and the only row, expecting the same index, the new last index and no selection respectively, with -1 returned each time. The confirmation box makes the delete cases awkward to automate, so they may need to be checked by hand.

@@ -89,11 +89,7 @@
             // The table index is used as the grid row index to select the new row.
             iRow = m_Tbl.Rows.IndexOf(newRow);
 
-            m_GridControl.ClearSelection();
-            if (iRow >= 0)
-            {
-                m_GridControl.Rows[iRow].Selected = true;
-            }
+            SelectOnlyRow(iRow);
 
             return iRow;
         }
@@ -116,12 +112,7 @@
                     // place; the selection then moves to the new row.
                     m_Tbl.Rows.InsertAt(newRow, iRow);
 
-                    m_GridControl.ClearSelection();
-
-                    if (iRow >= 0)
-                    {
-                        m_GridControl.Rows[iRow].Selected = true;
-                    }
+                    SelectOnlyRow(iRow);
                 }
                 else
                 {
@@ -151,21 +142,10 @@
                         // so the grid order does not matter.
                         m_Tbl.Rows.Remove(((DataRowView)m_GridControl.SelectedRows[0].DataBoundItem).Row);
 
-                        m_GridControl.ClearSelection();
-
                         // Reselects the row that moved into the deleted slot, or the last row when
                         // the deleted row was last; deleting index 4 of 5 rows leaves 4 rows and
-                        // selects index 3.
-                        int count = m_GridControl.Rows.Count;
-                        if (count > 0)
-                        {
-                            if (iRow >= count)
-                            {
-                                iRow = count - 1;
-                            }
-
-                            m_GridControl.Rows[iRow].Selected = true;
-                        }
+                        // selects index 3. With no rows left the index is -1 and nothing is selected.
+                        SelectOnlyRow(Math.Min(iRow, m_GridControl.Rows.Count - 1));
                     }
                 }
                 else
@@ -175,10 +155,20 @@
             }
 
             // Returns -1 whether or not a row was deleted.
-            iRow = -1;
-
-            return iRow;
-
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes Row the only selected grid row; a negative Row just clears the selection.
+        /// </summary>
+        private void SelectOnlyRow(int Row)
+        {
+            m_GridControl.ClearSelection();
+
+            if (Row >= 0)
+            {
+                m_GridControl.Rows[Row].Selected = true;
+            }
         }
 
         public void Dgv_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
